The cabinet asks for one random visitor when it starts, and that avatar then stays in the seat for as long as the scene lives. In a long session the arcade looks frozen. Let a designer set a shortest and longest visit in seconds per cabinet, after which a new random visitor takes the seat and the previous one disappears. The seat should not stand empty during the change, and the attached object must survive it. Cabinets without visit times must keep their single visitor. An avatar that arrives after the cabinet is gone should not linger.

Today Start makes a single CreateNPCAvatar call, with a coin flip for its first argument and OnNpcReceived as the callback. The callback parents the avatar to seatPosition and never stores a reference to it outside the method. So the cabinet has no notion of a current visitor: nothing can ask for a second one, and if a second one did arrive, it would be parented into the same seat on top of the first.

The need is therefore two things: a way to repeat the request, and a memory of who is sitting there. I move the request into RequestVisitor, which Start calls where it made the request before, and I keep the seated avatar in a visitor field. Two public floats, minVisitTime and maxVisitTime, follow the way the other settings are exposed. Both default to zero, and only a maxVisitTime above zero switches the rotation on, so cabinets already placed in scenes keep their one visitor without anyone touching them.

For the timing I use Invoke, scheduled when an avatar arrives. An InvokeRepeating from Start would be shorter, but avatars come through a callback of unknown delay, so a fixed beat could send a second request while the first is still pending. Scheduling on arrival means at most one request is outstanding, and each visit gets its own random length, so neighbouring cabinets with equal settings do not change visitors in step. If a callback never comes, the present visitor simply stays, which is a harmless way to fail.

The order of the swap matters. Clearing the seat when the new avatar is requested would leave the cabinet empty for however long creation takes. I call RemoveVisitor inside OnNpcReceived instead, right before the new avatar is placed. Destroy takes effect at the end of the frame, so the old avatar should be gone before that frame is drawn and the two should not be seen overlapping.

The attachment is the part that would break in a naive version. It is a scene object that ends up on a bone of the avatar, so destroying the avatar would destroy it too, and every later visitor would go without. RemoveVisitor first puts it back under its own parent with its own local pose. For that I turn the two locals originalPosition and originalRotation into fields and add originalParent beside them, still captured at the same point before the attachment moves. The later code that reapplies the pose keeps working with the same names.

A visitor whose skeleton has no matching bone never takes the attachment, and the method returns before the pose is captured. Restoring blindly after such a visit could write unset values into the attachment. The IsChildOf check covers this: the attachment is moved back only if it really hangs under the departing avatar. It also means that a boneless visitor following a normal one finds the attachment back at its original place, just as a boneless first visitor does.

With repeated requests, the cabinet can be destroyed at any moment with one still in flight, where before this was only possible around the start. The callback would then run on a destroyed component and probably leave a stray avatar in whatever scene is active. So OnNpcReceived now checks for that first and destroys the late avatar. This applies to the very first visitor as well, which is a small change in behaviour but the right one. The loaded state is unaffected by a swap, as none of the new lines set isLoaded back to false, and I adjust the comment and the summary to speak of the first avatar.

Take a cabinet with minVisitTime 30 and maxVisitTime 60, and say Random.Range yields 42. Under the new lines RequestVisitor runs 42 seconds after the avatar arrives, and the next arrival replaces the first visitor and draws a fresh time. If the attachment starts at local position (0, 0.1, 0) under the cabinet, it returns to exactly that before each swap, so the next capture reads (0, 0.1, 0) again and no offset builds up. With both values at 0 nothing is scheduled, and the one avatar stays as it does now.

A test should pin down that zero times lead to a single request, that after a swap only the new avatar is left under seatPosition once the frame has ended, and that the attachment survives several swaps with the same local pose, including one with a missing bone. One thing still has to be checked outside this class: whether PlayerCreator keeps its own references to the avatars it hands out. They are probably free to destroy, but a pool behind it would need them returned instead.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Seats a random visitor avatar at the cabinet. It reports itself to the game controller as loaded
-/// once the avatar is placed.
+/// once the first avatar is placed. With a maxVisitTime above zero, a new random visitor takes over
+/// the seat after each visit.
 /// </summary>
 public class ArcadeCabinet : MonoBehaviour, ISceneLoadable
 {
@@ -17,6 +18,14 @@
     public string AttachmentBone = "root/pelvis/spine-waist/spine-midde/spine-chest/neck/arm-right-clavicle/arm-right-upper/arm-right-lower/hand-right"; // bone to attach object to, spineskelet for vrbril, hand for psp 
     public string AnimationName = string.Empty;
 
+    public float minVisitTime = 0;  // shortest visit in seconds
+    public float maxVisitTime = 0;  // longest visit in seconds, 0 keeps the first visitor seated forever
+
+    private GameObject visitor;
+    private Transform originalParent;
+    private Vector3 originalPosition;
+    private Quaternion originalRotation;
+
     private bool isLoaded;
 
     bool ISceneLoadable.IsLoadableLoaded { get { return isLoaded; } }
@@ -26,12 +35,51 @@
 	void Start()
     {
         MonoSingleton<GameController>.Instance.RegisterLoadable(this);
-        // The avatar arrives through a callback, and isLoaded stays false until it does.
+        RequestVisitor();
+    }
+
+    private void RequestVisitor()
+    {
+        // The avatar arrives through a callback, and isLoaded stays false until the first one does.
         MonoSingleton<GameController>.Instance.PlayerCreator.CreateNPCAvatar(UnityEngine.Random.value > 0.5f, OnNpcReceived);
+    }
+
+    private void RemoveVisitor()
+    {
+        if (visitor == null)
+        {
+            return;
+        }
+
+        // The attachment stays with the cabinet, so put it back before its bone is destroyed
+        if (Attachment != null && Attachment.transform.IsChildOf(visitor.transform))
+        {
+            Attachment.transform.parent = originalParent;
+            Attachment.transform.localPosition = originalPosition;
+            Attachment.transform.localRotation = originalRotation;
+        }
+
+        Destroy(visitor);
     }
 
     private void OnNpcReceived(GameObject npc)
     {
+        // The cabinet can be destroyed while an avatar is still on its way
+        if (this == null)
+        {
+            Destroy(npc);
+            return;
+        }
+
+        // The previous visitor keeps the seat until the new one is here
+        RemoveVisitor();
+        visitor = npc;
+
+        if (maxVisitTime > 0)
+        {
+            Invoke("RequestVisitor", Random.Range(minVisitTime, maxVisitTime));
+        }
+
         npc.transform.SetParent(seatPosition, false);
         
         var animator = npc.GetComponent<Animator>();
@@ -59,9 +107,10 @@
                 return;
             }
             
-            // Hold on to original localposition and rotation
-            Vector3 originalPosition = Attachment.transform.localPosition;
-            Quaternion originalRotation = Attachment.transform.localRotation;
+            // Hold on to original parent, localposition and rotation
+            originalParent = Attachment.transform.parent;
+            originalPosition = Attachment.transform.localPosition;
+            originalRotation = Attachment.transform.localRotation;
 
             // Setting parent directly keeps the world pose, so the saved local pose is reapplied
             // to place it relative to the bone.
